An overriding service has to exist as an object at the moment it is registered, because a request simply hands back whatever was stored. That forces callers to build services that may never be asked for, and to fetch the base service early when the override is meant to wrap it. We want to register an override that is made on its first request, from the overridden provider, and then stays the same until removed. A failed creation should reach the requester and be retried next time; a service requesting itself during creation should fail clearly. Existing overrides must behave as today.

GetService today knows two outcomes. It takes the lock on _serviceDictionary, looks the type up, and either asks _baseServiceProvider when the key is missing or returns serviceInstance exactly as it was stored. There is no third outcome in which the stored thing still has to be turned into a service, so whoever registers an override must already hold the finished object.

That is awkward for two kinds of override. One is a service that is costly to build and may never be requested. The other is a service that wraps the one it hides, which has to obtain the base service before anyone needs it or carry a provider reference around and look it up later. Callers do the latter already: a control reaches through BaseServiceProvider to forward a value change to the base IValueChangedNotificationSink. An override that receives the base provider when it is created fits that pattern directly.

The change is therefore a second way of registering, AddDeferredServiceOverride, which takes a Func from IServiceProvider to the service. The function gets the base provider and not the overriding one, because the base is where the hidden service lives. Asking the base for the same type gives the original service with no risk of coming back to the override.

I give it its own name and do not overload AddServiceOverride. With an overload taking a delegate, a call that passes a literal null would bind to the delegate version, as the more specific type, and would stop meaning "hide the base service". A caller that overrides a service whose instance happens to be a delegate would also silently change meaning. A separate name leaves every existing call bound where it is. I also leave IServiceOverrider alone, since other classes probably implement it and a new member would oblige them all to follow; callers that hold the concrete class get the new method.

The dictionary can stay a Dictionary<Type, object?>. A deferred override is stored as an instance of a private nested class, DeferredServiceOverride, and GetService recognises it by type. Because the class is private, no outside caller can supply one as an ordinary service, so the check cannot misread an instance override. Turning every value into a wrapper object would be more uniform, but it would touch the instance path for no gain.

Take a base provider that returns the invariant culture for typeof(IFormatProvider). Under the present lines, if a function that builds a custom formatter is stored for that type, GetService(typeof(IFormatProvider)) returns the function object itself, which is useless to the requester. Under the new lines, the same function registered through AddDeferredServiceOverride runs on the first request, receives the base provider, can read the invariant culture from it, and its formatter is returned. A second request returns that same formatter without running the function again.

The instance path gives the same results as before. With null stored for typeof(IFormatProvider), the present lines find the key and return null; the new lines find the key too, see that null is not a DeferredServiceOverride, and return null. With no entry for the type, both versions call _baseServiceProvider.GetService and return the invariant culture.

I considered running the function on every request, which would always follow the current base service. It would also give two requesters two different objects, and someone who subscribes to an event on one and unsubscribes on the other would leak the subscription. An instance override returns one object for its whole life, and a deferred one should look no different from outside. A null result is kept as well: the sign that creation is over is that the function reference has been cleared, not that the instance is non-null, so a function that decides to hide the service is not asked again.

Failure needs a decision. If the function throws, I want the exception to reach whoever made the request, and I want the next request to try again, because the cause may be temporary. The function reference is cleared only after the call returns, so a throw leaves it in place. This is the main reason for not using Lazy: in its default mode with a factory it remembers the exception and repeats it for good.

On locking, the present code already calls the base provider while holding the lock on _serviceDictionary. I run the function under that same lock. Concurrent first requests then cannot create the service twice, and calls that this class makes to the base provider stay serialised exactly as they are. The price is that a slow function holds up other requests on this provider, just as a slow base provider does now. Moving both calls out of the lock would be a separate decision, since a base provider may depend on that serialisation, and I do not want to slip it in here.

The lock is reentrant, which opens one trap. A function that captures the overriding provider and asks it for its own type would come straight back in on the same thread and recurse until the stack runs out. A flag in DeferredServiceOverride marks creation in progress, and a nested request for the same service throws InvalidOperationException with a message that says so. The flag is reset in a finally block, so a function that fails this way, or any other, can still be retried. Requesting a different type from the overriding provider stays possible.

Removal needs no new logic. RemoveExisting drops the entry, so a service that has not been created yet never will be, and one that has been created is simply forgotten. I do not dispose it, because requesters may still hold it; the comment there should say so. The comment on the dictionary also has to describe both kinds of value, and the class remarks should mention the two forms of override.

Tests should pin down that registering runs nothing, that the first request passes in the very provider that BaseServiceProvider returns, and that two requests yield the same object from one run. They should cover a null result being kept, a throwing function being run again on the next request, and a self-request raising InvalidOperationException. One more should remove a deferred override and check that the base service comes back, and a last one should confirm that a delegate registered through AddServiceOverride is still returned as a plain object.

@@ -9,6 +9,11 @@
 /// <summary>
 ///     A service provider that overrides results of a different service provider.
 /// </summary>
+/// <remarks>
+///     An override is either an existing instance, or a factory that creates the instance when the
+///     service is first requested. Either way, repeated requests return the same instance for as long
+///     as the override is in place.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 public class OverridingServiceProvider : IServiceOverrider, IServiceProvider
@@ -86,6 +91,34 @@
     }
 
     /// <summary>
+    ///     Adds an overriding service that is created when it is first requested.
+    /// </summary>
+    /// <param name="serviceType">
+    ///     The type of the service being overridden.
+    /// </param>
+    /// <param name="serviceFactory">
+    ///     The function that creates the overriding service. It receives the service provider that this
+    ///     instance overrides, so that the overriding service can build on the one it hides.
+    /// </param>
+    /// <remarks>
+    ///     The result of the factory, including a null, is kept until the override is removed. If the
+    ///     factory throws, the requester gets the exception, and the next request runs the factory again.
+    ///     The factory must not request the same service type from this instance.
+    /// </remarks>
+    public void AddDeferredServiceOverride([NotNull] Type serviceType,
+        [NotNull] Func<IServiceProvider, object?> serviceFactory)
+    {
+        Always.RequiresNotNull(serviceType);
+        Always.RequiresNotNull(serviceFactory);
+
+        lock (_serviceDictionary)
+        {
+            // As with existing instances, replacing an override means removing it first.
+            _serviceDictionary.AddNew(serviceType, new DeferredServiceOverride(serviceFactory));
+        }
+    }
+
+    /// <summary>
     ///     Removes an overriding service.
     /// </summary>
     /// <param name="serviceType">
@@ -98,6 +131,8 @@
         lock (_serviceDictionary)
         {
             // Once the override is removed, requests for this type go to the base provider again.
+            // An instance created by a deferred override is forgotten but not disposed, because
+            // requesters may still hold it.
             _serviceDictionary.RemoveExisting(serviceType);
         }
     }
@@ -114,13 +149,64 @@
 
         lock (_serviceDictionary)
         {
-            object? serviceInstance;
-            // A stored null counts as an override and is returned as null; only a missing key
-            // falls through to the base provider.
-            return !_serviceDictionary.TryGetValue(serviceType, out serviceInstance)
-                ? _baseServiceProvider.GetService(serviceType)
-                : serviceInstance;
-        }
+            object? serviceOverride;
+            // Only a missing key falls through to the base provider.
+            if (!_serviceDictionary.TryGetValue(serviceType, out serviceOverride))
+                return _baseServiceProvider.GetService(serviceType);
+
+            // The factory runs under the lock, so concurrent requests cannot create the service twice.
+            if (serviceOverride is DeferredServiceOverride deferredServiceOverride)
+                return deferredServiceOverride.GetOrCreateInstance(_baseServiceProvider);
+
+            // A stored null counts as an override and is returned as null.
+            return serviceOverride;
+        }
+    }
+
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    ///     An override whose service instance is created on the first request. It is used only under
+    ///     the lock on the service dictionary.
+    /// </summary>
+    private sealed class DeferredServiceOverride
+    {
+        public DeferredServiceOverride([NotNull] Func<IServiceProvider, object?> serviceFactory)
+        {
+            _serviceFactory = serviceFactory;
+        }
+
+        [CanBeNull]
+        public object? GetOrCreateInstance([NotNull] IServiceProvider baseServiceProvider)
+        {
+            // The factory is cleared once it has succeeded, so a null instance is kept as well.
+            if (_serviceFactory is null)
+                return _serviceInstance;
+
+            // The lock is reentrant, so a factory that requests its own service gets here again.
+            if (_isCreating)
+                throw new InvalidOperationException(
+                    "The service factory has requested the service that it is creating.");
+
+            _isCreating = true;
+            try
+            {
+                _serviceInstance = _serviceFactory(baseServiceProvider);
+                _serviceFactory = null;
+            }
+            finally
+            {
+                _isCreating = false;
+            }
+
+            return _serviceInstance;
+        }
+
+        private bool _isCreating;
+        [CanBeNull] private Func<IServiceProvider, object?>? _serviceFactory;
+        [CanBeNull] private object? _serviceInstance;
     }
 
     #endregion
@@ -132,7 +218,8 @@
     private readonly IServiceProvider _baseServiceProvider;
 
     /// <summary>
-    ///     A dictionary storing service override information.
+    ///     A dictionary storing service override information. Each value is either the overriding
+    ///     instance itself, which can be null, or a <see cref="DeferredServiceOverride" />.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [ElementsCanBeNull]
